The error dialog remembers its current mode in a private field, although that value only matters while the panels are being switched. ShowProgress and ShowError must each set it and then trigger the refresh in the right order, which is easy to get wrong when a mode is touched later. Simplify this so no mode state lingers on the window. What users see and the public methods must stay the same.

ShowProgress and ShowError both pass their mode through a side channel. Each writes _showError, false in one and true in the other, and then calls DisplayUpdatedComponents, which takes no arguments and reads the field three times to decide visibility and whether okButton is enabled. The field is really an argument in disguise. Nothing ties the assignment to the call: forget the assignment and the refresh silently uses whatever mode was set last, and forget the call and the field disagrees with the screen. It also starts out false, so a window on which neither method has run already claims to be in progress mode.

I want the mode to travel as a bool parameter of DisplayUpdatedComponents and the field to go away. Then the method cannot be called without stating a mode, and each public method ends in a single call. I considered turning the field into a property whose setter refreshes the panels, which would also remove the two-step sequence, but it would keep state that these methods only write in order to hand it over. Inlining the visibility calls into both methods would drop the field too, at the price of spelling out the panel list twice, and keeping that list in one place is the best thing about the present helper.

Take ShowProgress first. Today it stores false, so errorSummaryView and detailsStackPanel get SetVisibility with false, messagePanel gets it with true, and okButton gets EnableControls with false. With the parameter, false arrives directly and the same three calls are made with the same values in the same order. For ShowError with an InvalidOperationException, the summary view is filled first, then the mode is true: the two error panels get true, messagePanel gets false and okButton gets true. That also holds before and after. If filling the summary throws, the panels are left untouched in both versions, because the switch still comes last.

Only private members change shape, so ShowProgress, ShowError and the dialog methods keep their signatures, and callers have nothing to adapt. The comment at the top of the file says that the two methods set _showError, which stops being true, so it has to describe choosing the visible panels instead. The remark about OK being disabled in progress mode is still right and stays beside the EnableControls call. OKEvent remains as the one field in its region. I still have to check that no other code belonging to this window reads _showError; probably none does, and a leftover use would fail to compile rather than misbehave.

A test worth having would call ShowProgress, then ShowError, then ShowProgress again on one instance, checking after each call which panels are visible and whether okButton is enabled. Going back and forth is the case where a remembered mode could leak from one call into the next, so it pins down that each call fully determines the display by itself.

@@ -1,7 +1,7 @@
 /*
  * Modal window that shows either a progress message or an error summary for one exception,
  * centered on its owner and with its close button removed once loaded. ShowProgress and ShowError
- * set _showError and then swap the visible panels. Only the error mode enables OK. Clicking OK
+ * each choose which panels are visible. Only the error mode enables OK. Clicking OK
  * does not close the window. It raises OKEvent, which callers subscribe to through AddClosed.
  */
 using System;
@@ -59,19 +59,21 @@
 
 
         #region helpers
-        private void DisplayUpdatedComponents()
+        /// <summary>
+        /// Shows the error panels when showError is true, and the message panel otherwise.
+        /// </summary>
+        private void DisplayUpdatedComponents(bool showError)
         {
-            WpfUtil.SetVisibility(_showError, errorSummaryView, detailsStackPanel);
-            WpfUtil.SetVisibility(!_showError, messagePanel);
+            WpfUtil.SetVisibility(showError, errorSummaryView, detailsStackPanel);
+            WpfUtil.SetVisibility(!showError, messagePanel);
 
             // In progress mode OK is disabled, so the message panel has no OK path.
-            WpfUtil.EnableControls(_showError, okButton);
+            WpfUtil.EnableControls(showError, okButton);
         }
 
         public void ShowProgress()
         {
-            _showError = false;
-            DisplayUpdatedComponents();
+            DisplayUpdatedComponents(false);
         }
 
         public void ShowError(Exception e)
@@ -81,8 +83,7 @@
             // The exception is wrapped as a one-element Error array with a null second argument.
             errorSummaryView.SetErrors(new Error[] { new Error(e, null) });
 
-            _showError = true;
-            DisplayUpdatedComponents();
+            DisplayUpdatedComponents(true);
         }
 
         public bool? ShowProgressDialog()
@@ -119,7 +120,6 @@
         #endregion
 
         #region fields
-        bool _showError;
         EventHandler OKEvent;
         #endregion
     }
